Going to a segment by number does not work well once a segment has been split. If segment 12 has become "12 a" and "12 b", typing 12 matches nothing, although 12 is the number the user remembers. Typing 12A misses "12 a" too, only because of the capital letter.

A bare number should also match the first part of a split segment, and the letter should match in either case. A segment whose id is exactly what was typed must still match, and a typed letter must still lead to that part only.

The predicate holds two forms of what the user typed: the raw text in SegmentNumber and a tidied form in NormalizedSegmentNumber. IsGoToSegment accepts a segment when its id equals either of them. The tidied form is what lets "12a" find "12 a", as the comment in the constructor says, so the parts of a split segment are already reachable if the user knows which letter to type and types it in lower case.

The gap is the bare number. With "12" typed, the raw form is "12" and the normalized form is "12" as well, so both comparisons ask the same question. Against the ids "12 a" and "12 b" both answer false, and the user gets no segment although the text of segment 12 is still there in two pieces. The second gap is stated in the comment above the comparison: "12A" normalizes to "12 A", the comparison is case-sensitive, and the id "12 a" is missed. Both come from the same situation, a split segment, so I treat them as one need.

For the bare number I want a third form, the id of the first part, worked out in the constructor next to the normalized one. For "12" it is "12 a". The id "12 a" then matches and "12 b" does not, which gives one clear landing place at the start of the old segment. For "12A" this third form does not exist, because the user has already named a part. The normalized form "12 A" is compared without regard to case and now equals "12 a".

An alternative is to accept any id that starts with the typed number and a space. That makes "12" match every part, and the result then depends on how the surrounding search walks the document; a search that starts in the middle could land on "12 b". It also needs a prefix test in place of the plain equality used here. Naming the first part exactly keeps the predicate precise and keeps its cost at a few string comparisons per segment.

Lowering the case of the normalized text is another option I reject. It would make "12A" produce "12 a", but an id that really is "12 A" would then be lost to someone typing "12A", who finds it today. Comparing with StringComparison.OrdinalIgnoreCase only widens the set of matches. It also leaves NormalizedSegmentNumber with the value it has now, which matters because that property is public and other code probably reads it. The raw comparison stays exact and runs first.

The first-part form has to exist only for a bare number. The list of parts tells me this directly: one part, beginning with a digit. A lone letter gives one part that is not a number, and "1 2" gives two parts, so neither gets a first-part form. Indexing the first character of a part is safe, because empty parts are skipped before they reach the list. To avoid parsing the text twice I let the constructor extract the parts once and pass them to GetNormalizedSegmentNumber, which is private and can change its parameter freely. The first-part id goes through the same joining method, so the separator stays defined in one place.

When there is no first-part form the property is null, and that needs care in the comparison. An id that is null would equal a null form and match by accident. I therefore test the form for null before comparing. The other comparisons keep their present behaviour for such an id, since NormalizedSegmentNumber comes from string.Join and is never null.

There is one overlap to accept. If a document holds both "12" and "12 a", typing "12" now answers true for both. Splitting a segment probably replaces the plain number, so this should be rare within one file, and the code that uses the predicate probably takes the first hit. That still has to be checked, as does my assumption that the splitting command starts its letters at "a". Likewise "4-5" collapses to "45", as the constructor comment says, so it now also matches "45 a". That follows from the existing rule, and I leave the rule alone.

The comments need attention too. The header says two comparisons are made per segment, which becomes up to three, and it should mention the split case and the relaxed letter case. The remark about "12A" missing "12 a" becomes false and has to be replaced by the reason for ignoring case.

Tests should pin down that "12" matches "12" and "12 a" but neither "12 b" nor "112 a", and that " 12 " behaves the same for the split part. "12A" and "12a" should both match "12 a" and not "12 b" or "12". "1 2" should not match "1 2 a", and a lone "b" should not match "b a". A segment with a null id should not match "12a", which guards the null check. Finally, "12A" should still match an id "12 A", which shows that nothing found today is lost.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a segment is the one a user asked to jump to by number. It matches the segment's
- * id string against the typed text, either as entered or in a normalized form. The constructor
- * normalizes once, and IsGoToSegment then makes two string comparisons per segment. Normalizing
+ * id string against the typed text, either as entered or in a normalized form. A bare number also
+ * matches the first part of a split segment, so "12" reaches "12 a". The constructor prepares
+ * these forms once, and IsGoToSegment then makes up to three string comparisons per segment. Only
+ * the text as entered is compared case-sensitively. Normalizing
  * keeps runs of digits, makes each letter its own part, drops whitespace and any other character,
  * and joins the parts with single spaces.
  */
@@ -14,12 +16,19 @@
 {
     public class GoToSegmentNumberPredicate : IGoToPredicate
     {
+        // The parts of a split segment keep its number and add a letter: "12 a", "12 b".
+        private const string FirstSplitPartLetter = "a";
+
         public GoToSegmentNumberPredicate(string segmentNumber)
         {
             SegmentNumber = segmentNumber;
             // For example, "12a" becomes "12 a" and "3  b" becomes "3 b". "4-5" becomes "45"
             // because the dash is dropped while the digits stay in one run.
-            NormalizedSegmentNumber = GetNormalizedSegmentNumber(segmentNumber);
+            var segmentNumberParts = GetSegmentNumberParts(segmentNumber);
+            NormalizedSegmentNumber = GetNormalizedSegmentNumber(segmentNumberParts);
+
+            // "12" becomes "12 a", while "12b" already names a part and gives null.
+            FirstSplitPartNumber = GetFirstSplitPartNumber(segmentNumberParts);
         }
 
         public bool IsGoToSegment(ITranslatableDocument document, ISegmentContainerNode segment, IFrameworkDocument sourceFrameWorkDocument)
@@ -29,21 +38,37 @@
                 return false;
             }
 
-            // The comparison is ordinal and case-sensitive, so "12A" normalizes to "12 A" and
-            // still misses an id "12 a".
-            return Equals(segment.Segment.Properties.Id.Id, SegmentNumber) ||
-                   Equals(segment.Segment.Properties.Id.Id, NormalizedSegmentNumber);
+            var segmentId = segment.Segment.Properties.Id.Id;
+
+            if (Equals(segmentId, SegmentNumber))
+            {
+                return true;
+            }
+
+            // Case is ignored here, so "12A" normalizes to "12 A" and still finds an id "12 a".
+            if (string.Equals(segmentId, NormalizedSegmentNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Without the null check a segment that has no id would match.
+            return FirstSplitPartNumber != null &&
+                   string.Equals(segmentId, FirstSplitPartNumber, StringComparison.OrdinalIgnoreCase);
         }
 
         public string SegmentNumber { get; }
 
         public string NormalizedSegmentNumber { get; }
 
-        private string GetNormalizedSegmentNumber(string segmentNumber)
+        /// <summary>
+        /// The id of the first part of the segment if it was split, or null when the typed text is
+        /// not a bare number.
+        /// </summary>
+        public string FirstSplitPartNumber { get; }
+
+        private string GetNormalizedSegmentNumber(List<string> segmentNumberParts)
         {
-            var extractedParts = GetSegmentNumberParts(segmentNumber);
-
-            return string.Join(" ", extractedParts);
+            return string.Join(" ", segmentNumberParts);
         }
 
         private List<string> GetSegmentNumberParts(string segmentNumber)
@@ -76,6 +101,19 @@
             return segmentNumberParts;
         }
 
+        private string GetFirstSplitPartNumber(List<string> segmentNumberParts)
+        {
+            // Only a single run of digits is a bare number.
+            if (segmentNumberParts.Count != 1 || !char.IsDigit(segmentNumberParts[0][0]))
+            {
+                return null;
+            }
+
+            var firstSplitParts = new List<string> { segmentNumberParts[0], FirstSplitPartLetter };
+
+            return GetNormalizedSegmentNumber(firstSplitParts);
+        }
+
         /// <summary>
         /// Skips empty parts, so consecutive letters or spaces never yield double spaces after
         /// joining.
